Building the store's tabs when the prefab comes blank is hard to follow. One loop in the tab widget's Awake decides what kind of page a tab gets, then inspects the page it has just made to find out the same thing again, and also sets up the offer list, its grid and the tap handling inline. Whoever adds or alters a tab type has to untangle all of that. Please simplify it so that the house tab is told apart from the others once, and pages and toggles can be read separately. The hierarchy, names, tab order and tap behaviour must stay exactly as they are.

The loop in Awake does four jobs for each offer type. It takes the tab's index from the current page count, makes the page, gives it a scroller and grid unless it is the house page, and makes a toggle whose click calls SetTabDisplay. All of this sits inside the branch that runs only when tabWidget is missing, so the listener's own check on toggle.interactable ends up four levels deep in the method.

The real awkwardness is the house tab. The first line of the page code compares type with SkySpecialOfferType.house to choose between StoreTabSubWidgetHouse and StoreTabSubWidget. The next statement asks whether the page is not a StoreTabSubWidgetHouse, which is the same question put to the result instead of the input. Nothing is wrong at run time, but the two conditions have to agree, and a second kind of page without a scroller would need both of them changed. The long conditional expression also repeats the parent and the name expression in each arm.

I want one place that answers what page a given offer type gets. A method that takes the parent and the type can return the house page at once and then go straight on to the ordinary page, its scroller and its grid. The type test on the finished page disappears, because by then the house case has already left. The choice between OfferScroller and ItemScroller stays a conditional on Permanent, since that is a separate question asked only once.

The toggle gets its own method as well, taking the type and the index. I keep this one an instance method, because the listener reads the tabWidget field when the tap happens and not when the toggle is made, and I want that timing untouched. The page method needs no instance state, so it can be static with a parent parameter, just like the OfferScroller method it sits beside. Passing tabIndex as a parameter gives each listener its own value, as the variable declared inside the loop does today.

I considered keeping everything in the loop and only turning the conditional into an if and else. That would remove the repeated question but leave the loop longer, with the listener still buried in it. Folding the grid creation into the two scroller methods is another option, but it would write the same grid line twice, so the line that assigns page.scroller.enhancedGrid stays single and simply moves with the page.

Two examples show that the outcome holds. For Permanent, the present lines make a StoreTabSubWidget named PermanentTab, find that it is not a house page, give it the result of OfferScroller and then an EnhancedGrid part under that scroller. The new lines skip the early return and do the same in the same order. For house, the present lines make a StoreTabSubWidgetHouse named houseTab and skip the scroller block; the new lines return that page directly. Either way the toggle is named from the type plus Toggle, and the first tab still gets index 0 because the count is read before the page is added.

Order is the thing to be careful about. The page must be made and added to tabWidgets before the toggle is made, and the scroller must exist before its grid is parented to it, since child order and component start-up probably depend on that sequence. The summary on Awake also spells out page and toggle details that belong with the new methods, so I move that wording there and leave Awake's summary with an overview.

A test worth having would build the widget from a blank object and check that tabWidgets and tabToggles have equal counts, that the house page is a StoreTabSubWidgetHouse, and that every other page has a scroller with a grid. It should also click a toggle with interactable on and off and confirm that only the first switches to that toggle's own page. Rows in the store scroller are looked up by offer id elsewhere in the program, so the check on the grid matters most.

@@ -33,9 +33,8 @@
         }
 
         /// <summary>
-        /// A blank prefab has no parts: one page a tab, each with its offer list (the generated
-        /// offers of the Permanent tab in the offer grid; the house tab's page is its own), the tab bar (a toggle a tab, whose tap
-        /// shows its page while it takes taps), and the house tab's lock and label.
+        /// A blank prefab has no parts: one page a tab, the tab bar with one toggle a tab, and the
+        /// house tab's lock and label are made here.
         /// </summary>
         void Awake()
         {
@@ -46,26 +45,28 @@
                 foreach (SkySpecialOfferType type in TabOfferTypes())
                 {
                     int tabIndex = tabWidget.tabWidgets.Count;
-                    StoreTabSubWidget page = type == SkySpecialOfferType.house ? GardenView.Part<StoreTabSubWidgetHouse>(tabWidget.transform, type + "Tab") : GardenView.Part<StoreTabSubWidget>(tabWidget.transform, type + "Tab");
-                    if (!(page is StoreTabSubWidgetHouse))
-                    {
-                        page.scroller = type == SkySpecialOfferType.Permanent ? OfferScroller(page.transform) : ItemScroller(page.transform);
-                        page.scroller.enhancedGrid = GardenView.Part<EnhancedGrid>(page.scroller.transform, "EnhancedGrid");
-                    }
-                    tabWidget.tabWidgets.Add(page);
-                    UIToggle toggle = GardenView.Part<UIToggle>(tabWidget.tabBar.transform, type + "Toggle");
-                    toggle.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-                    {
-                        if (toggle.interactable)
-                        {
-                            tabWidget.SetTabDisplay(tabIndex, true);
-                        }
-                    });
-                    tabWidget.tabBar.tabToggles.Add(toggle);
+                    tabWidget.tabWidgets.Add(PageFor(tabWidget.transform, type));
+                    tabWidget.tabBar.tabToggles.Add(ToggleFor(type, tabIndex));
                 }
             }
             houseTabLock = houseTabLock != null ? houseTabLock : GardenView.Part<Transform>(transform, "HouseTabLock").gameObject;
             houseTabText = houseTabText != null ? houseTabText : GardenView.Part<TMPro.TextMeshProUGUI>(transform, "HouseTabText").gameObject;
+        }
+
+        /// <summary>
+        /// A tab's page with its offer list (the generated offers of the Permanent tab in the
+        /// offer grid); the house tab's page is its own and gets no list here.
+        /// </summary>
+        static StoreTabSubWidget PageFor(Transform parent, SkySpecialOfferType type)
+        {
+            if (type == SkySpecialOfferType.house)
+            {
+                return GardenView.Part<StoreTabSubWidgetHouse>(parent, type + "Tab");
+            }
+            StoreTabSubWidget page = GardenView.Part<StoreTabSubWidget>(parent, type + "Tab");
+            page.scroller = type == SkySpecialOfferType.Permanent ? OfferScroller(page.transform) : ItemScroller(page.transform);
+            page.scroller.enhancedGrid = GardenView.Part<EnhancedGrid>(page.scroller.transform, "EnhancedGrid");
+            return page;
         }
 
         static StoreOfferScroller OfferScroller(Transform parent)
@@ -83,6 +84,22 @@
             scroller.itemCellPrefab = CellPrefab<StoreItemCell>(scroller.transform, "ItemCellPrefab");
             scroller.lootboxCellPrefab = CellPrefab<StoreItemCell>(scroller.transform, "LootboxCellPrefab");
             return scroller;
+        }
+
+        /// <summary>
+        /// A tab's toggle in the tab bar, whose tap shows the tab's page while it takes taps.
+        /// </summary>
+        UIToggle ToggleFor(SkySpecialOfferType type, int tabIndex)
+        {
+            UIToggle toggle = GardenView.Part<UIToggle>(tabWidget.tabBar.transform, type + "Toggle");
+            toggle.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+            {
+                if (toggle.interactable)
+                {
+                    tabWidget.SetTabDisplay(tabIndex, true);
+                }
+            });
+            return toggle;
         }
 
         /// <summary>
